The form tests cover a volume increase, a re-sync from A, and a refused zero volume. They never check two situations a user runs into. One is saving without changing the volume, which should leave the pans and materials alone. The other is correcting a refused zero volume to a valid one in the same open form, which should then save normally. The message-box closing timer is also written inline in one test, so any new test that expects a box has to copy it. Add both cases, and make closing boxes during a click easy to reuse.

Every test here works the same way. It seeds A for a ticket number and, except in the resync test, syncs the ticket into B. It opens a TicketForm, sets num_FBcfs, clicks btn_save, and then reads B back through TestDb.Value. The Save helper handles the successful path: it shows the form, runs a check, sets the volume, clicks, and asserts that the form is disposed. The zero-volume test does not use Save, because that save is expected to fail and to show a modal box. So it builds its own Timer, closes and counts every open form other than the ticket form every 300 ms, and asserts afterwards that exactly one box appeared.

There are two gaps. The first is coverage. The scaling test only raises the volume, from 2 to 3, so nothing checks that a save with an unchanged volume is harmless. That is probably the most common save of all: the user opens a ticket, looks at it, or fixes something unrelated, and presses save. If the rescaling ran with a factor of 2/2 and still rewrote pans or recomputed totals in a lossy way, none of the current tests would notice. The refusal test also ends the moment the refusal is confirmed. It never shows that the form is still usable after refusing, even though the refusal test itself says a refused save leaves the form open. That only matters if the user can then correct the value and save.

The second gap is structural. The box-closing timer is inline, and its counter is a local captured by the lambda. A second test that expects a box would have to copy the timer, the Tick handler and the comment. I want one small private helper that takes the form and an action. It runs the action while the timer is live and returns how many foreign forms it closed. The refusal test then reads as intent: set zero, click, expect one box.

I considered folding this into Save, for example with a flag that says whether the save should succeed. That would make Save do two jobs and blur its summary, which promises that a successful save closes and disposes the form. Keeping Save for the success path and adding a separate closer keeps each helper honest. I also considered letting Save count boxes and assert zero. I cannot tell from here whether a successful save shows any confirmation. Asserting that would add a claim the current tests never make, so I leave Save unchanged.

For the unchanged-volume case I seed ticket 61 the same way as ticket 21. I read the materials string through MaterialsSql before the save, save with 2, and compare the string after the save with the one captured before. This avoids inventing absolute numbers for the seeded totals. The test states only that the save is a no-op for materials, which is exactly the property I want. FBcfs must still read "2", and the pans must stay "1:1,2:1". That pans string is the same one the refusal test expects for an untouched two-pan ticket seeded this way, so it is grounded.

Here is what the same seed gives at each volume. At volume 3, as in the first test, pans become "1:1,2:2". Pan 2's C1 goes from 310 to 620 planned and from 305 to 610 used, and the C1 totals line starts "0:C1:900:910:910,". At volume 2 the factor is 1, so pan 2 should keep 310 and 305, and the string read after the save should equal the one read before.

For the recovery case I seed ticket 51 and open one form. Inside the closer I set the volume to 0 and click. I expect exactly one box and a form that is not disposed. Then, outside the closer, I set the volume to 3 and click again. I expect the form to be disposed, FBcfs to read "3", pans to read "1:1,2:2", and the materials to start with "0:C1:900:910:910,". Those expectations match the first test's outcome for the same seed and the same target volume, and the resync test uses the same prefix check. The second click runs outside the closer on purpose, like Save. If a successful save ever began showing a box, both paths would behave the same way.

One subtlety is where the timer lives. Originally it wrapped Show as well as the click. In the helper it wraps only the action, and that is enough: the box appears only from the click, and the modal loop pumps the timer's Tick. The lambda still compares against the ticket form, so only the ticket form is spared from closing. Disposing the timer when the helper returns stops it before the assertions run, slightly earlier than the using block did before.

The refusal test keeps every check it had. It still expects exactly one box, a form that is not disposed inside the using block, FBcfs "2" and pans "1:1,2:1". Only the counting now comes back as a return value instead of being captured from a local that starts at 0. The comment about counting boxes moves with the call. The comment about the 300 ms timer moves into the helper's summary, so neither comment describes code that is no longer there.

I considered adding a test that lowers the volume, for instance from 2 to 1. With two 1-cubic pans the last pan would drop to 0, and nothing in this file says whether such a pan is kept, removed or refused. Pinning a guess would be worse than leaving it out, so I skip it.

Ticket numbers 51 and 61 are new and do not collide with 21, 31 or 41. Each test reseeds its own number, so test order does not matter. No new imports are needed: the helper uses Timer, Application, Form and the LINQ calls already imported, and it qualifies System.Action the same way Save does.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void SaveWithAnUnchangedVolumeKeepsPansAndMaterials()
+        {
+            TestDb.SeedA(61, false);
+            var jlb = new JLB() { FNo = 61, FXpNo = 61, FBcfs = 2 };
+            SynHelper.SynJLB("MySqlB", jlb, DataHelper.GetYcl("MySqlA"));
+            // Captured before the save so the check does not depend on the seeded totals.
+            string materials = TestDb.Value("MySqlB", string.Format(MaterialsSql, 61));
+
+            Save(jlb, 2, form => { });
+
+            // Saving with the same volume is a no-op: a scale factor of 2/2 changes nothing.
+            Assert.Equal("2", TestDb.Value("MySqlB", " select FBcfs from tjlb where FNo = 61"));
+            Assert.Equal("1:1,2:1", TestDb.Value("MySqlB", " select group_concat(concat(FPanNo, ':', FBpfs) order by FPanNo) from tpanjlb where FNo = 61"));
+            Assert.Equal(materials, TestDb.Value("MySqlB", string.Format(MaterialsSql, 61)));
+        }
+
+        [Fact]
         public void SaveResyncsATicketWhoseMaterialsAreMissingInB()
         {
             // B holds only a bare ticket row with no pans or materials, while A has the full
@@ -61,19 +78,17 @@
             TestDb.SeedA(41, false);
             var jlb = new JLB() { FNo = 41, FXpNo = 41, FBcfs = 2 };
             SynHelper.SynJLB("MySqlB", jlb, DataHelper.GetYcl("MySqlA"));
-            // Counts message boxes that appear during the save.
-            int boxes = 0;
+            int boxes;
 
             using (var form = new TicketForm(jlb))
-            using (var timer = new Timer() { Interval = 300 })
             {
-                // Every 300 ms, any open form other than the ticket form is closed and counted, so
-                // a modal box cannot block the click.
-                timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) { boxes++; box.Close(); } };
-                timer.Start();
                 form.Show();
-                ((NumericUpDown)form.Controls["num_FBcfs"]).Value = 0;
-                ((Button)form.Controls["btn_save"]).PerformClick();
+                // Counts message boxes that appear during the save.
+                boxes = CloseBoxesWhile(form, () =>
+                {
+                    ((NumericUpDown)form.Controls["num_FBcfs"]).Value = 0;
+                    ((Button)form.Controls["btn_save"]).PerformClick();
+                });
                 // A refused save leaves the form open.
                 Assert.False(form.IsDisposed);
             }
@@ -83,6 +98,35 @@
             // B's ticket and pans are unchanged.
             Assert.Equal("2", TestDb.Value("MySqlB", " select FBcfs from tjlb where FNo = 41"));
             Assert.Equal("1:1,2:1", TestDb.Value("MySqlB", " select group_concat(concat(FPanNo, ':', FBpfs) order by FPanNo) from tpanjlb where FNo = 41"));
+        }
+
+        [Fact]
+        public void SaveAfterARefusedZeroVolumeAcceptsACorrectedVolume()
+        {
+            TestDb.SeedA(51, false);
+            var jlb = new JLB() { FNo = 51, FXpNo = 51, FBcfs = 2 };
+            SynHelper.SynJLB("MySqlB", jlb, DataHelper.GetYcl("MySqlA"));
+
+            using (var form = new TicketForm(jlb))
+            {
+                form.Show();
+                int boxes = CloseBoxesWhile(form, () =>
+                {
+                    ((NumericUpDown)form.Controls["num_FBcfs"]).Value = 0;
+                    ((Button)form.Controls["btn_save"]).PerformClick();
+                });
+                Assert.Equal(1, boxes);
+                Assert.False(form.IsDisposed);
+
+                // The same form, given a valid volume, then saves and closes as usual.
+                ((NumericUpDown)form.Controls["num_FBcfs"]).Value = 3;
+                ((Button)form.Controls["btn_save"]).PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+
+            Assert.Equal("3", TestDb.Value("MySqlB", " select FBcfs from tjlb where FNo = 51"));
+            Assert.Equal("1:1,2:2", TestDb.Value("MySqlB", " select group_concat(concat(FPanNo, ':', FBpfs) order by FPanNo) from tpanjlb where FNo = 51"));
+            Assert.StartsWith("0:C1:900:910:910,", TestDb.Value("MySqlB", string.Format(MaterialsSql, 51)));
         }
 
         /// <summary>
@@ -100,5 +144,21 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        /// <summary>
+        /// Runs act while, every 300 ms, any open form other than the ticket form is closed and
+        /// counted, so a modal box cannot block it; returns how many such forms were closed.
+        /// </summary>
+        private static int CloseBoxesWhile(TicketForm form, System.Action act)
+        {
+            int boxes = 0;
+            using (var timer = new Timer() { Interval = 300 })
+            {
+                timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) { boxes++; box.Close(); } };
+                timer.Start();
+                act();
+            }
+            return boxes;
+        }
     }
 }
